When the branding changes while UpdateItems already has subscribers but SyncContext has not been assigned yet, the notification is lost. The Post call throws, the error is only traced, and assigning SyncContext afterwards does nothing to make up for it, so listeners can go on showing old branding.

A change that could not be announced for want of a context should reach the subscribers once a context is assigned. One notification is enough, however many changes came before. Where the context is already set, or nobody is subscribed, behaviour should stay as it is.

SetBranding ends by copying UpdateItems into a local and, if `updated` is true and the copy is not null, calling `this.SyncContext.Post`. SyncContext is a plain auto property, so until somebody assigns it that expression dereferences null. The comment on the property admits as much: the Post call throws, and the catch in SetBranding only traces the error. Anyone who subscribes first and assigns the context second is in that window.

The trace entry is not the real damage; the lost announcement is. The auto property only stores the context, so nothing looks back at what was missed. A later rebuild with the same settings probably reports no change, in which case `updated` is false and no second attempt happens. Listeners are then out of step until some further change comes along.

Take one subscriber, no context, and a rebuild with `updated` true. Today the copy is non-null, the context is null, Post throws, and a later assignment stores the context and nothing else: the handler runs zero times. With the new lines AnnounceUpdate sets `updatePending` to true and returns normally. Assigning a context then finds the flag, calls AnnounceUpdate again, clears the flag and posts, so the handler is queued once. With the context assigned beforehand, the same rebuild posts once under both the present and the new lines.

The cheapest fix would be a null check around Post, but that only silences the exception and still drops the notification. Calling the handlers directly when there is no context would deliver it, but on whichever thread did the rebuild, which defeats the purpose of having a context at all. Rebuilding the branding from the setter would not help either, since that rebuild may well find nothing changed. Remembering that an announcement is owed is the smallest thing that actually delivers it.

A flag is enough; a queue is not needed. The event carries EventArgs.Empty, so a handler learns only that something changed and has to look at the model for the current state. Three changes before the context arrives therefore collapse into one notification without losing information. The flag is set only if there are subscribers at the time of the change, which keeps today's rule that a change nobody listens for is not announced later. This also keeps the constructor's first build silent, because nobody can have subscribed by then.

Two other orderings matter. Assigning null while an announcement is pending must not use it up: AnnounceUpdate sees a null context and keeps the flag as long as subscribers remain. If they have all gone by the time a context arrives, the copy of UpdateItems is null, the flag goes back to false and nothing is posted. Assigning a second context after delivery finds the flag false and posts nothing, so replacing the context does not repeat the notification.

The rebuild and the assignment may probably happen on different threads, so checking the context and setting the flag have to be one step. Otherwise a rebuild could see no context, the setter could see no pending flag, and the announcement would be lost again. One lock covers both; the setter calls AnnounceUpdate while holding it, which is fine because C# locks are reentrant. Post runs inside the lock too, which I accept because it is meant to queue the handler rather than run it. If a newly assigned context refuses the post, that exception now comes out of the assignment, but only when something was pending.

The property keeps its name, type and public setter; only the private getter goes, and the class now reads the field. The warning on the property has to be rewritten, as it would no longer be true. Tests should use a recording context and pin down four things: subscribe, change, then assign gives exactly one post; several changes before assignment still give one; a second assignment gives none; and a change with no subscriber gives none even after a later subscription and assignment.

@@ -28,15 +28,33 @@
         /// </summary>
         private readonly IUserDialogsAdapter userDialogsAdapter;
 
+        // Guards the two fields below, as a rebuild and the assignment may be on different threads.
+        private readonly object updateLock = new object();
+        private SynchronizationContext syncContext;
+        private bool updatePending;
+
         public IBranding Branding { get; private set; }
 
         public event EventHandler UpdateItems;
 
         /// <summary>
-        /// Must be assigned before a rebuild happens while UpdateItems has subscribers. Otherwise
-        /// the Post call throws, and SetBranding's catch only traces the error.
+        /// UpdateItems is posted to this context. A change made while UpdateItems has subscribers
+        /// but no context is assigned stays pending and is announced once on assignment.
         /// </summary>
-        public SynchronizationContext SyncContext { private get; set; }
+        public SynchronizationContext SyncContext
+        {
+            set
+            {
+                lock (this.updateLock)
+                {
+                    this.syncContext = value;
+                    if (this.updatePending)
+                    {
+                        this.AnnounceUpdate();
+                    }
+                }
+            }
+        }
 
         public bool ShowSimDetails
         {
@@ -166,20 +184,31 @@
                           opCoName);
                     }
 
-                    // Take copy of the UpdateItems, so it is really referenced by the current thread
-                    // and then verify it not to be null before invoking it.
-                    var updateItems = this.UpdateItems;
-                    if (updated && (updateItems != null))
-                    {
-                        // Post queues the handler asynchronously on the context's thread, with
-                        // this model as the sender. The copied delegate is used, so later
-                        // unsubscribes do not affect this call.
-                        this.SyncContext.Post(sopc => updateItems(this, EventArgs.Empty), null);
+                    if (updated)
+                    {
+                        this.AnnounceUpdate();
                     }
                 }
                 catch (Exception ex)
                 {
                     myTracer.WriteErrorLine(ex);
+                }
+            }
+        }
+
+        private void AnnounceUpdate()
+        {
+            lock (this.updateLock)
+            {
+                // Take one copy of UpdateItems for the check and the call, so later unsubscribes
+                // do not affect this call.
+                var updateItems = this.UpdateItems;
+                this.updatePending = (updateItems != null) && (this.syncContext == null);
+                if ((updateItems != null) && (this.syncContext != null))
+                {
+                    // Post queues the handler asynchronously on the context's thread, with this
+                    // model as the sender.
+                    this.syncContext.Post(sopc => updateItems(this, EventArgs.Empty), null);
                 }
             }
         }
